Choosing to give feedback on a device with no mail account set up fails, because the app always tries to create the system mail composer. The user should instead be told which address to write to, be able to copy it, and have the rating prompt count as answered. Asking the application for a composer there should yield none. Devices that can send mail should behave as now.

EmailComposerViewController creates a new EmailViewController on every read and never asks whether the device can send mail. The platform requires that question first: without a mail account, the system composer's initialiser gives back nothing, and the binding most likely turns that into an exception. OpenEmailFeedbackClient has no answer for this either, since it goes straight from SetLastRatingPromptDate to filling in recipients, subject and body on whatever composer it receives.

The order of evaluation decides where the check belongs. AlertHelper calls OpenEmailFeedbackClient with EmailComposerViewController as the argument, so the getter runs before the method's first statement. A CanSendMail test only inside the method would come too late. It would also leave the rating date unset, because SetLastRatingPromptDate is never reached when the argument fails, and the user would probably be prompted again later. So the getter returns null when CanSendMail is false, and the method treats a null composer as meaning that mail is unavailable. The call in AlertHelper stays as it is.

For the fallback I considered returning silently, but someone who has just chosen to give feedback would then see nothing happen. Handing over to a mail link is no better, as it depends on some other mail app being installed. An alert that states FeedbackEmailAddress always works, and a button that copies the address spares the user from retyping it on another device. The method runs from an alert callback, so the new alert needs the same delayed presentation as the composer. PresentViewControllerDelayed is already used for the composer and for the rating screen, so it probably accepts any view controller, including a UIAlertController. I keep SetLastRatingPromptDate ahead of the new branch: the user has responded to the prompt whether or not this device can send the message.

With a mail account configured, CanSendMail is true, the getter still returns a new EmailViewController, and the method sets the date and then the recipients as today. With no account, the present getter attempts the construction anyway and the feedback choice most likely ends in an exception with no date recorded. Under the new lines the getter gives null, the date is recorded, the alert shows the address, and the method returns before touching the composer. The debug log that the summary mentions does not go along in that case, since there is no message to attach it to, and the summary has to say that the address is shown instead.

The getter's contract does change for anyone else who reads it: null now stands for a device that cannot send mail. Any other reader, perhaps in the file sharing code, still has to be checked for that, although such a reader could not have obtained a working composer there before. A test should pin down that a null composer leads to the alert and still updates the last rating prompt date, and that a real composer still gets its recipient and subject. The first case can pass null directly, without depending on the mail setup of the test device.

@@ -55,7 +55,12 @@
 		/// </summary>
 		public NSUrl ApplicationUpgradeUrl => new NSUrl("https://apps.example/app/" + AppResources.ApplicationName);
 
-		public MFMailComposeViewController EmailComposerViewController => new EmailViewController();
+		/// <summary>
+		/// A new mail composer, or null when the device cannot send mail,
+		/// because the system composer cannot be created without a mail account.
+		/// </summary>
+		public MFMailComposeViewController EmailComposerViewController =>
+			MFMailComposeViewController.CanSendMail ? new EmailViewController() : null;
 
 		public void DispatchSettingsChanged()
 		{
@@ -63,12 +68,34 @@
 		}
 
 		/// <summary>
+		/// Tells the user where to send feedback when the device cannot send mail itself.
+		/// </summary>
+		void ShowFeedbackAddress()
+		{
+			var alert = UIAlertController.Create(
+				"Mail Is Not Set Up",
+				"To give feedback, please write to " + FeedbackEmailAddress + ".",
+				UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create("Copy Address", UIAlertActionStyle.Default,
+				action => UIPasteboard.General.String = FeedbackEmailAddress));
+			alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Cancel, null));
+			// Presented after a delay, because this too runs from an alert callback.
+			NavigationController.PresentViewControllerDelayed(alert, true);
+		}
+
+		/// <summary>
 		/// Opens a feedback e-mail; it carries the debug log when the user shares anonymous statistics.
-		/// Giving feedback answers the rating prompt.
+		/// Without a composer, shows the feedback address instead.
+		/// Giving feedback answers the rating prompt, whether or not the device can send mail.
 		/// </summary>
 		public void OpenEmailFeedbackClient(MFMailComposeViewController composer)
 		{
 			AlertHelper.SetLastRatingPromptDate();
+			if (composer == null)
+			{
+				ShowFeedbackAddress();
+				return;
+			}
 			composer.SetToRecipients(new[] { FeedbackEmailAddress });
 			composer.SetSubject(AppResources.ApplicationName + " Feedback");
 			composer.SetMessageBody(String.Empty, false);
